A point that holds one pending coordinate while its native object is already alive loses the other one. With X set to 5 and waiting, and a native Y of 7, moving the point's state into managed storage keeps only X, so once the handle is gone Y reads zero. Copying such a point has the same fault: the copy gets X and silently misses Y. Both the integer and the float point should keep whatever they report at that moment, pending values first. Points without a handle must go on leaving unset coordinates unset.

The trouble sits where a point has a buffer and a handle at the same time. A getter looks for an assigned value in the buffer, then asks the native object, then falls back to zero. So a point with X pending and Y unassigned is still complete as long as its handle lives: X comes from the buffer and Y from the native side. Two operations forget the second half of that, the snapshot in VCL_PopulateStorage and the copy in _VCL_InitMembers, and they do so in both point classes.

VCL_PopulateStorage today does all its work under a test that __VCL_TMP_Storage__ is null. Only then does it make a buffer and read X and Y from the native object. If a buffer is already there, the method goes straight to the base call with InvalidateHandle. The intent is right, since a pending coordinate must not be overwritten by an older native one. But the test protects the buffer as a whole, while assignment is tracked per slot, so an empty slot is treated as if it held something worth keeping.

Take an integer point with a non-zero handle, X = 5 in the buffer, Y unassigned, and a native Y of 7. Before the call it reports 5 and 7. Under the present code VCL_PopulateStorage(true) finds a buffer, reads nothing, and hands over to the base. The base probably drops the handle when that argument is true, judging by its name. After that the Y getter has neither an assigned slot nor a native object, so it reports 0. When a new native object is later populated from this buffer, only X is pushed, and the 7 is gone for good.

With the new code the same call picks up the existing buffer, sees that X is assigned and leaves the 5 alone, sees that Y is not and stores the 7 read through the getter. The point reports 5 and 7 before and after. The read is safe while the buffer is in the field, because an unassigned slot makes the getter move on to the native object. That also means the old ordering trick, storing a fresh buffer only after it is filled, is no longer what makes the read correct. The comments that explain it have to go, otherwise they describe a constraint that does not exist.

The copy has the same shape of mistake. When the source has a buffer, _VCL_InitMembers copies each coordinate only if its slot is assigned, and never considers the source's handle. The else branch, for a source with no buffer of its own, does consult the handle and copies both. So a source with a handle is copied fully or partly depending on whether something happens to be pending in it, which no caller could reasonably expect.

For a float source with X = 1.5 pending and a native Y of 2.25, the present constructor path assigns 1.5 to X of the new point and does nothing about Y. If the new point has no value of its own there, it reports 0 for Y while its source reports 2.25. With the change, the source's non-zero handle makes both conditions true, the values come from __VCL_Getter_X and __VCL_Getter_Y on the source, and the copy receives 1.5 and 2.25. MovingLeastSquaresWarp in the video library builds its Moved point from another instance's Moved with the three-argument constructor, so a warp copied in that state is one place where this would matter.

I do not want to copy both coordinates unconditionally. If the source has a buffer but no handle, an unassigned slot really means that nobody has set it, and the getter would only supply its default of 0. Copying that 0 would turn an unset coordinate into an assigned one, and it would then be pushed to a native object later and overwrite whatever value that object starts with. Hence the condition: copy when the slot is assigned, or when the source has a handle that can answer for it.

The same distinction applies to the snapshot. Without a handle the new VCL_PopulateStorage still makes sure there is a buffer, but fills no slot, exactly as a fresh buffer stays empty today. With a handle and no buffer, both slots are unassigned, so both are read, which is the present result. The only case whose outcome changes is a buffer with at least one empty slot on top of a live handle.

Another way would be to push the pending values to the native object first and then take a full snapshot. I reject it because it makes a method that should only read write to the native side, and native setters may well have side effects there. Filling the gaps in the managed buffer achieves the same final state without touching the native object. Creating a second buffer and merging the two would also work, but it only adds a step, since the existing one can be completed in place.

One consequence deserves a thought. After a snapshot both slots are assigned, so a later populate pushes both coordinates, not just the pending one. If the handle is kept because InvalidateHandle is false, and the native Y changes in between, the snapshot value wins. That is already how a snapshot behaves when no buffer exists beforehand, so I accept it as the meaning of the operation. It still has to be checked that the handle is valid whenever VCL_PopulateStorage is called with a buffer present; the case without a buffer relies on the same thing already.

The integer and float classes repeat this logic, so both need the same treatment; mending one would leave two point types that differ for no reason. The overview comment at the top says that the snapshot goes into a new buffer, which is no longer the whole truth, so it needs to mention open slots and the rule for copies. Signatures, attributes and setters need nothing.

A test should pin down, for each type, a live native object with only X pending: after VCL_PopulateStorage(true), X keeps the pending value and Y the native one. The mirrored case with only Y pending guards against a slip between the two slots. A copy made from such a point should report the same pair as its source. As a counterpart, a source without a handle and with only Y set should give a copy that, once populated into a native object, leaves that object's X alone. These tests need the native library, because the fault only shows with a real handle.

@@ -4,8 +4,9 @@
  * for an assigned value, then the native object, then a default of zero. Setters write into the
  * buffer whenever it exists and call the native setter otherwise. VCL_PopulateFromStorage pushes
  * assigned buffered coordinates to the native object once a handle exists and drops the buffer.
- * VCL_PopulateStorage snapshots both coordinates back into a new buffer, and constructors may copy
- * them from another instance.
+ * VCL_PopulateStorage snapshots the native coordinates into every slot that holds no pending value,
+ * creating the buffer if needed. Constructors may copy both coordinates from another instance; one
+ * that is neither assigned nor backed by a handle there stays unset in the copy.
  */
 namespace Ixvotix.BasicLab
 {
@@ -157,22 +158,21 @@
 
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
-            // An existing buffer is kept, so pending coordinates are not replaced by a snapshot.
-            if (__VCL_TMP_Storage__ == null)
-            {
-                __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-                // The field is still null here, so X and Y are read from the native object; with
-                // no handle both slots stay unassigned.
-                if (Get_Own_Handle() != System.IntPtr.Zero)
-                {
+            // An existing buffer is completed rather than replaced, so pending coordinates win.
+            __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+            // An unassigned slot is read from the native object, which may be gone afterwards;
+            // e.g. with X = 5 pending and a native Y of 7 the buffer ends up holding 5 and 7.
+            // With no handle unassigned slots stay unassigned.
+            if (Get_Own_Handle() != System.IntPtr.Zero)
+            {
+                if (!storage.X.IsAssigned())
                     storage.X.Set(X);
+
+                if (!storage.Y.IsAssigned())
                     storage.Y.Set(Y);
-                }
-
-                // The buffer is stored only after it is filled, so the getters above read native
-                // values, not this empty buffer.
-                __VCL_TMP_Storage__ = storage;
-            }
+            }
+
+            __VCL_TMP_Storage__ = storage;
 
             base.VCL_PopulateStorage(InvalidateHandle);
         }
@@ -186,15 +186,18 @@
             if (other == null)
                 return;
 
-            // From a buffered source each coordinate is copied only when assigned; e.g. a source
-            // with only Y buffered changes only Y here.
+            // A buffered source with a handle still has a native value behind each unassigned
+            // slot, so both coordinates are copied. Without a handle only assigned ones are; e.g.
+            // a source with only Y buffered then changes only Y here.
             if (other.__VCL_TMP_Storage__ != null)
             {
-                if (other.__VCL_TMP_Storage__.X.IsAssigned())
-                    X = other.__VCL_TMP_Storage__.X.Get();
-
-                if (other.__VCL_TMP_Storage__.Y.IsAssigned())
-                    Y = other.__VCL_TMP_Storage__.Y.Get();
+                bool other_has_handle = other.Get_Own_Handle() != System.IntPtr.Zero;
+
+                if (other_has_handle || other.__VCL_TMP_Storage__.X.IsAssigned())
+                    X = other.__VCL_Getter_X(0);
+
+                if (other_has_handle || other.__VCL_TMP_Storage__.Y.IsAssigned())
+                    Y = other.__VCL_Getter_Y(0);
             }
             else if (other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero)
             {
@@ -388,20 +391,20 @@
 
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
-            // An existing buffer is left untouched.
-            if (__VCL_TMP_Storage__ == null)
-            {
-                __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-                // Reads the native values while the field is still null; with no handle the buffer
-                // stays empty.
-                if (Get_Own_Handle() != System.IntPtr.Zero)
-                {
+            // Pending coordinates in an existing buffer are kept; only open slots are filled.
+            __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+            // The getters fall through to the native object for an unassigned slot; with no
+            // handle such a slot stays unassigned.
+            if (Get_Own_Handle() != System.IntPtr.Zero)
+            {
+                if (!storage.X.IsAssigned())
                     storage.X.Set(X);
+
+                if (!storage.Y.IsAssigned())
                     storage.Y.Set(Y);
-                }
-
-                __VCL_TMP_Storage__ = storage;
-            }
+            }
+
+            __VCL_TMP_Storage__ = storage;
 
             base.VCL_PopulateStorage(InvalidateHandle);
         }
@@ -415,15 +418,17 @@
             if (other == null)
                 return;
 
-            // Copies assigned buffered coordinates from the source, or else reads them through the
-            // source's getters.
+            // Copies whatever the source can answer for: its buffered coordinates and, when it has
+            // a handle, the native value behind each unassigned slot.
             if (other.__VCL_TMP_Storage__ != null)
             {
-                if (other.__VCL_TMP_Storage__.X.IsAssigned())
-                    X = other.__VCL_TMP_Storage__.X.Get();
-
-                if (other.__VCL_TMP_Storage__.Y.IsAssigned())
-                    Y = other.__VCL_TMP_Storage__.Y.Get();
+                bool other_has_handle = other.Get_Own_Handle() != System.IntPtr.Zero;
+
+                if (other_has_handle || other.__VCL_TMP_Storage__.X.IsAssigned())
+                    X = other.__VCL_Getter_X(0f);
+
+                if (other_has_handle || other.__VCL_TMP_Storage__.Y.IsAssigned())
+                    Y = other.__VCL_Getter_Y(0f);
             }
             else if (other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero)
             {
